When the remote value for the remove-ads offer is not valid JSON, reading it throws a bare parse exception out of the trigger. The exception does not say which setting is broken or what it contains. A bad remote value should leave the trigger off without throwing, and the console should report the setting's key, the reason and the offending text, so the configuration can be corrected.

GetRemoteData clears _remoteSetting, fetches the string stored under the offer type's name, returns if it is empty, and passes anything else straight to JsonUtility.FromJson. That call throws an ArgumentException when the text is malformed, and nothing here catches it. Because the field is reset first, the trigger does end up off, but only as a side effect of an exception that escapes into whatever called the method. The parser's message describes a JSON error and knows nothing about the key or the text. Someone reading a device log would have to work out which of the game's remote values is at fault.

Take a truncated value such as {"minShopProductIndex":2. Today FromJson throws, _remoteSetting stays null, the two assignments to _offerData never run, and the caller receives the exception. With the change, the same value leaves _remoteSetting null and _offerData untouched, but the method returns normally and one error line gives the key, the parser's reason and the raw text. A well-formed value such as {"minShopProductIndex":2,"increasePercentage":30} behaves the same both ways: the settings object is stored and both numbers are copied into _offerData. An empty string still returns early and logs nothing, since a missing value is an ordinary way to have the trigger off.

I put the parsing in a small private method that returns either the settings or null, so GetRemoteData keeps its shape of early returns and null keeps its existing meaning of "off". Wrapping the whole body of GetRemoteData in a try block would be shorter, but it would also cover the fetch and the copying into _offerData, and a fault there would then be reported as bad JSON. For the same reason I catch only ArgumentException, the type JsonUtility uses for text it cannot parse; anything else is a programming error and should still surface. Falling back to the last good settings is tempting, but the comment above the reset says a missing or empty value leaves the trigger off, and I want a malformed value to follow that rule too.

The parser might also hand back null without throwing. The present code would then fail with a null reference on the first assignment, so the new method treats that as unreadable as well, with its own reason text. I log at error level rather than warning, because the exception being replaced probably shows up as an error today and a broken remote value should not become less visible. Passing the component as the log context lets the editor highlight the object concerned.

The comment on the reset needs to mention unreadable values alongside missing and empty ones. A test should pin down that a malformed value does not throw, logs exactly one error containing the key and the raw text, and leaves minShopProductIndex and increasePercentage as they were. It should also check that a valid value still fills both, and that an empty one logs nothing.

@@ -54,12 +54,15 @@
 
     private void GetRemoteData()
     {
-        // Reset first, so a missing or empty remote value leaves the trigger off, because
+        // Reset first, so a missing, empty or unreadable remote value leaves the trigger off, because
         // OnInterstitialFinished returns while this is null.
         _remoteSetting = null;
-        var result = RemoteSettings.GetString(_offerData.type.ToString());
+        var key = _offerData.type.ToString();
+        var result = RemoteSettings.GetString(key);
         if (string.IsNullOrEmpty(result)) return;
-        _remoteSetting = JsonUtility.FromJson<RemoveAdsOfferRemoteSetting>(result);
+        _remoteSetting = ParseRemoteSetting(key, result);
+        // The problem is already logged, and the offer data keeps the tuning it had.
+        if (_remoteSetting == null) return;
         _offerData.minShopProductIndex = _remoteSetting.minShopProductIndex;
         _offerData.increasePercentage = _remoteSetting.increasePercentage;
     }
@@ -96,4 +99,26 @@
     {
         _offerManager.ShowOfferPopup(_offerData.type.ToString());
     }
+
+    // Returns null when the value cannot be read, after logging which key holds it, why it failed
+    // and what it contains.
+    private RemoveAdsOfferRemoteSetting ParseRemoteSetting(string key, string json)
+    {
+        var reason = "the value holds no settings object";
+        try
+        {
+            var setting = JsonUtility.FromJson<RemoveAdsOfferRemoteSetting>(json);
+            if (setting != null) return setting;
+        }
+        catch (System.ArgumentException e)
+        {
+            // JsonUtility throws this for malformed JSON.
+            reason = e.Message;
+        }
+
+        Debug.LogError("Remote setting '" + key + "' could not be read, so it will trigger no remove-ads offer." +
+                       "\nReason: " + reason +
+                       "\nValue: " + json, this);
+        return null;
+    }
 }
